The camera choice is only half covered by these tests. The run-start test always stores Camera as 1, so the non-tutorial fallback when nothing is stored is only described in a comment. The HUD camera button is pressed just once, so nothing checks that it really toggles back. Nothing checks that the chosen camera survives pausing and resuming, or that a NewGame restart uses the stored choice again. Cover these cases so that a regression in camera selection fails a test instead of slipping through unnoticed.

The first test sets the Camera pref to 1 before starting a normal run and then expects "camera: PersonCamera" and no "camera: FollowingCamera". Its comment also says that without the stored value FollowingCamera is shown, "as in the tutorial run below". That claim is only checked in tutorial runs. The plain run without a stored choice is never started anywhere, so the comment is more than the tests prove.

The camera button has a similar gap. HudButtonsToggleTheCameraAndShowThePowerUp presses cameraButton once and checks that PersonCamera shows. It does not check that FollowingCamera is gone, and it never presses the button a second time. A button that can only switch one way, or one that leaves both cameras showing, would pass today even though the test name says "Toggle".

Two more situations seem likely to lose the camera choice. The resume countdown re-enters play, and the NewGame confirmation restarts the run. ResumeCountsDownThreeSecondsThenPlayGoesOn and NewGameAndMainMenuAskFirstAndIgnoreASecondDialog cover both flows, but neither looks at the camera. If pausing rebuilt the HUD and reset the camera to its default, or if a restart ignored the stored pref, no test would notice.

For the run-start case I turn the Fact into a Theory with two InlineData rows. Each row gives a flag saying whether to store Camera, the camera line expected to show and the one expected to be absent. The row with true keeps today's case exactly: the pref is set, PersonCamera is expected and FollowingCamera must be absent. The row with false stores nothing, expects FollowingCamera and rejects PersonCamera. Both rows still check music, skybox, pause button, multiplier text and the dragon model, because those checks do not depend on the camera. I considered a separate Fact for the fallback, but that would copy the whole music, skybox and model block. Xunit's Theory is already available through the existing using of Xunit, so no import is needed. I do not add a row for a stored value of 0. Nothing in these lines says what 0 does, so asserting it would invent behaviour.

The comment above the run-start test now needs to say that the fallback is checked outside the tutorial too, rather than only pointing at the tutorial. I keep the first sentence as it is, because it still describes the true row.

In the HUD test I add an Assert.False for FollowingCamera right after the first press. Then I press the button twice more. After the second press FollowingCamera shows and PersonCamera does not. After the third press PersonCamera shows again. This leaves the camera where the rest of the test expects it. The later steps, the pickups, the power-up icon and the pause, ran with PersonCamera before and still do, so their outcome does not change. A short comment states the intended flip so the three presses do not look accidental.

For the pause flow I add a new test that uses a tutorial run. In the tutorial nothing sits on parts 0 to 19, so there is little risk of crashing during a 3.5 second wait. The test toggles to PersonCamera with the button, pauses and resumes, and then waits 3.5 seconds. The existing resume test uses 3.5 seconds for play to be running again after the three-second countdown. The test then checks that IsPaused is false, that PersonCamera still shows and that FollowingCamera does not. One more press must bring FollowingCamera back. That last step shows the toggle still works after resuming, not just that the camera stayed frozen. I do not assert the camera while the game is paused. Whether the pause screen hides the 3D view is not something these lines establish.

For the restart flow I add a test that stores Camera as 1 and starts a normal run. It waits half a second like the NewGame test does, then pauses and confirms NewGame with Yes. The existing test already shows that the confirmation leaves the distance at 0 and play running. My test checks the same distance of 0 and then expects PersonCamera and no FollowingCamera. I do not extend this to PlayAgain after a crash. The crash helpers here run tutorial runs, and it is not clear from these lines whether the tutorial honours the stored pref, so such an assertion would rest on a guess.

Here is how the two example inputs behave. With the Camera pref at 1 and a plain run, the old single test expected PersonCamera. The true row still expects PersonCamera and the absence of FollowingCamera, so nothing changes for that input. With no Camera pref and a plain run, nothing was asserted before. Now the false row expects FollowingCamera and no PersonCamera. If the game picked PersonCamera by default, that row would fail on the first camera line of the foreach and report "camera: FollowingCamera" as the message.

There are some edge cases with the shared state. The Theory rows run as separate test instances, so the pref set in the true row should not leak into the false row. Probably the Play base resets PlayerPrefs per test, since other tests rely on TotalGames starting at 0. The HUD test's extra presses happen before speed is raised and before any Restart call, so the pickup timings are untouched. In the new pause test no speed is set, so the run moves at its default speed, as it does in the existing resume test.

No production code changes. Only the first of the four affected tests changes in shape. The first test becomes a Theory with the same name, and two new test methods are added. Helpers like Shows, Press, StartRun and Host.Wait are used exactly as the file already uses them.

Together these cases pin down a few facts. The default camera outside the tutorial is FollowingCamera. The HUD button flips between exactly two cameras and never shows both. A resume does not reset the HUD choice. A NewGame restart reads the stored choice again.

@@ -4,18 +4,21 @@
 
 public class GameTests : Play
 {
-    [Fact]
-    public void RunStartsWithTheSavedChoicesMusicSkyboxHudAndModel()
-    {
-        // A stored Camera value of 1 makes the run use PersonCamera. Without it, as in the
-        // tutorial run below, FollowingCamera is shown instead.
-        PlayerPrefs.SetInt("Camera", 1);
+    [Theory]
+    [InlineData(true, "camera: PersonCamera", "camera: FollowingCamera")]
+    [InlineData(false, "camera: FollowingCamera", "camera: PersonCamera")]
+    public void RunStartsWithTheSavedChoicesMusicSkyboxHudAndModel(bool storeCamera, string camera, string otherCamera)
+    {
+        // A stored Camera value of 1 makes the run use PersonCamera. Without it, here as in the
+        // tutorial run below, FollowingCamera is shown instead, and only one camera shows.
+        if (storeCamera)
+            PlayerPrefs.SetInt("Camera", 1);
         StartRun();
 
         Assert.False(GameController.IsTutorial);
-        foreach (var line in new[] { "music: sceneMusicNormal", "skybox: normalSkybox", "camera: PersonCamera", "button: pauseButton", "text: 1x" })
+        foreach (var line in new[] { "music: sceneMusicNormal", "skybox: normalSkybox", camera, "button: pauseButton", "text: 1x" })
             Assert.True(Shows(line), line);
-        Assert.False(Shows("camera: FollowingCamera"));
+        Assert.False(Shows(otherCamera));
 
         var holder = PersonController.Instance.Character.FindChild("Holder");
         Assert.Equal(1, holder.childCount);
@@ -109,6 +112,14 @@
     {
         StartRun(tutorial: true);
         Assert.True(Shows("camera: FollowingCamera"));
+        Press("cameraButton");
+        Assert.True(Shows("camera: PersonCamera"));
+        Assert.False(Shows("camera: FollowingCamera"));
+        // A second press goes back to FollowingCamera and a third brings PersonCamera again, so
+        // the button flips between the two cameras and never shows both.
+        Press("cameraButton");
+        Assert.True(Shows("camera: FollowingCamera"));
+        Assert.False(Shows("camera: PersonCamera"));
         Press("cameraButton");
         Assert.True(Shows("camera: PersonCamera"));
         Assert.False(Shows("guitexture: alcoholBarLevel"));
@@ -179,6 +190,29 @@
         Assert.False(GameController.IsPaused);
         Assert.False(Shows("guitexture: resume_timer_11"));
         Assert.True(StatsController.Instance.Distance > distance);
+    }
+
+    [Fact]
+    public void ToggledCameraStaysThroughPauseAndResume()
+    {
+        StartRun(tutorial: true);
+        Press("cameraButton");
+        Assert.True(Shows("camera: PersonCamera"));
+
+        // Pausing and waiting out the three-second countdown must not undo the HUD choice: play
+        // goes on with PersonCamera and FollowingCamera stays hidden.
+        Press("pauseButton");
+        Assert.True(GameController.IsPaused);
+        Press("Resume");
+        Host.Wait(3.5f);
+        Assert.False(GameController.IsPaused);
+        Assert.True(Shows("camera: PersonCamera"));
+        Assert.False(Shows("camera: FollowingCamera"));
+
+        // The button still switches back after the resume.
+        Press("cameraButton");
+        Assert.True(Shows("camera: FollowingCamera"));
+        Assert.False(Shows("camera: PersonCamera"));
     }
 
     [Fact]
@@ -218,6 +252,21 @@
     }
 
     [Fact]
+    public void NewGameStartsAgainWithTheStoredCamera()
+    {
+        PlayerPrefs.SetInt("Camera", 1);
+        StartRun();
+        Host.Wait(0.5f);
+        Press("pauseButton");
+        Press("NewGame");
+        Press("Yes");
+        // The restarted run reads the stored Camera value again, just like the first run did.
+        Assert.Equal(0, StatsController.Instance.Distance);
+        Assert.True(Shows("camera: PersonCamera"));
+        Assert.False(Shows("camera: FollowingCamera"));
+    }
+
+    [Fact]
     public void CrashEndsTheRunWithStatsOneAdAndTheDeathScreenThreeSecondsLater()
     {
         // With AdsCounter set to 1, the crash must show exactly one AdMob ad and no Chartboost ad.
